When a compact cache bundle or its index is incomplete, for example after an interrupted copy to the device, GetTile can still return a byte array as if the tile were good. The image may be padded with zeros, empty, or read from the wrong place, and a nonsensical stored length can make the call throw. A tile whose index record, length or image bytes are not fully present should count as not available, so GetTile returns null. This should hold for loose files and tile packages alike. Intact tiles, including those stored with length zero, must come back as now.

GetTile makes three reads for every tile: a 5-byte index record, a 4-byte length, and then as many image bytes as that length says. In the file branch none of the three looks at what FileStream.Read returns. The method therefore assumes that each range lies wholly inside its file, and when that is false it carries on with whatever was already in the buffer, which is zeros.

The index read is the most misleading case. The record goes straight into the zeroed 8-byte buffer l5B8, because the top three bytes are meant to stay zero. A record that is cut off looks exactly like a complete one with small high bytes. Suppose the record starts at 1311, its bytes are 45 23 01 00 00 in hex, and the index file ends after 1313 bytes. The intended offset is 74565, but only the first two bytes arrive and ToInt64 gives 9029. The code then takes four bytes at 9029 as a tile length, although nothing says a tile starts there.

The bundle read has the same weakness with a plainer symptom. Take a bundle of 1000 bytes, a tile at offset 900 and a stored length of 200. The length prefix occupies 900 to 903, so 96 image bytes are left. Today a 200-byte buffer is allocated, 96 bytes are filled, and the caller receives an array whose last 104 bytes are zero. With the range checked first, 904 is greater than 1000 minus 200, so the answer is null.

If the offset itself lies beyond the end of the bundle, seeking there is allowed and the length read delivers nothing. The four bytes stay zero, the size becomes 0, and the caller gets an empty array. That cannot be told apart from a tile that really is stored with length zero. After the change the length prefix is reported as absent and GetTile returns null.

A damaged length can also be negative. With a prefix of FF FF FF FF the size is -1, and new byte[size] throws an OverflowException. The TilePackageException handler does not cover that, and the exception probably reaches the caller. A very large positive value asks for a huge buffer before anyone has checked that the bundle holds so many bytes, which is a poor thing to do on a phone.

Null is the right answer for all of these. The comment above the final return already describes null as covering a missing bundle, an invalid index and any I/O or package failure, so an incomplete tile belongs to the same group. TileCacheEngine takes the result of GetTile straight into an array variable, so a null there means the same as it does for a missing bundle. Throwing a new exception type would put a burden on that caller which it does not have today.

I want one place that knows what a complete range is, instead of three separate checks of a byte count. A small private readRange for streams takes an offset and a count and returns either exactly that many bytes or null. It rejects a negative count, compares the range with stream.Length before allocating, and only then seeks and reads. The comparison is written as offset against Length minus count, in long arithmetic, so a length near the int maximum cannot overflow it.

The length check alone is not enough, because Stream.Read may return fewer bytes than requested even when more follow. One call usually fills the buffer for a local file, but the contract does not promise it. The helper therefore loops until the count is reached and gives up with null if a read returns nothing, which also covers a file that shrinks while it is being read.

The package branch needs a counterpart, since tilePackage.Read is given a path and hands back an array of its own. How it behaves at the end of an entry still has to be checked: it may throw TilePackageException, return a short array, or do something else. A short index array would today make Array.Copy throw an ArgumentException. A second readRange, taking the reader and the path, refuses a negative count and turns a null or short array into null. If the reader pads short results itself, this helper cannot detect it, so that is worth confirming.

I considered hiding both sources behind a single path-based read, which would remove the remaining if and else. It would open the bundle file twice per tile, once for the length and once for the image, where the present code opens it once. Tile loading is probably frequent while a map is panned, so I prefer to keep the single FileStream and let both helper calls share it. The two branches remain, but each becomes a short sequence with the same shape.

The index record gets its own variable, indexRecord, and is copied into l5B8 only once it is known to be complete. The conversion is then shared by both branches and the zeroed top three bytes still give a 40-bit offset. The literal 4 for the length prefix becomes LENGTH_SIZE, next to RECORD_SIZE, because it is now used both for reading the prefix and for stepping over it, and the two uses must agree.

Intact data must not change. A complete record yields the same five bytes and the same offset, and a valid length yields the same image bytes from the position just after the prefix. A length of zero with its prefix present passes the range check, since the end of the prefix is at most the end of the file, so the file branch still returns an empty array. I leave that alone deliberately: whether an empty tile should count as missing is a separate question about the cache contents.

The tests should build a small index and bundle on disk. One intact tile has to come back byte for byte, and a tile ending exactly at the last byte of the bundle must be accepted, because that is where an off-by-one would show. Cutting one byte from that bundle must give null. An index ending inside the record, an offset past the end of the bundle, a prefix of -1 and a prefix of int.MaxValue should each give null without an exception, and a stored length of zero should give an empty array.

The same intact and truncated cases are worth running through a tile package, mainly to learn what its reader does with a range past the end. The documentation of GetTile and the comment at the final return also have to mention incomplete tiles, otherwise a null from a damaged bundle looks unexplained to whoever reads the method next. The signature stays as it is, so the call in TileCacheEngine compiles unchanged.

@@ -16,7 +16,14 @@
     private const int RECORD_SIZE = 5;
 
     /// <summary>
+    /// Size in bytes of the length prefix in front of each tile in the bundle file.
+    /// </summary>
+    private const int LENGTH_SIZE = 4;
+
+    /// <summary>
     /// Returns the bitmap data of the tile as a byte array.
+    /// Returns null when the tile is not available, which includes a tile whose index record,
+    /// length or image bytes are not completely present in the bundlx / bundle files.
     /// </summary>
     public static byte[] GetTile(int level, int row, int column, int packetSize,
                                  string basePath, TilePackageBinaryReader tilePackage, string tilePackageRootCacheFolder)
@@ -64,24 +71,28 @@
           return null;
 
         // read the byte offset of the tile from the index file (.bundlx).
-        byte[] l5B8 = new byte[8];
+        byte[] indexRecord;
         if (tilePackage == null)
         {
           using (FileStream bundlxFS = File.OpenRead(indexPath))
           {
-            bundlxFS.Seek(bundlxByteOffset, SeekOrigin.Begin);
-            // Only the 5-byte record is read into an 8-byte buffer. The top three bytes stay zero,
-            // so ToInt64 yields a 40-bit offset on little-endian platforms.
-            bundlxFS.Read(l5B8, 0, RECORD_SIZE);
+            indexRecord = readRange(bundlxFS, bundlxByteOffset, RECORD_SIZE);
           }
         }
         else
         {
-          byte[] l5B8_Tp = tilePackage.Read(indexPath, bundlxByteOffset, RECORD_SIZE);
-          // Copies into the zeroed 8-byte buffer for the same reason as the file branch, so
-          // ToInt64 sees only the 5 record bytes.
-          Array.Copy(l5B8_Tp, l5B8, RECORD_SIZE);
-        }
+          indexRecord = readRange(tilePackage, indexPath, bundlxByteOffset, RECORD_SIZE);
+        }
+
+        // A record that is cut short must not be turned into an offset, it would point to an
+        // arbitrary place in the bundle.
+        if (indexRecord == null)
+          return null;
+
+        // Only the 5-byte record is copied into an 8-byte buffer. The top three bytes stay zero,
+        // so ToInt64 yields a 40-bit offset on little-endian platforms.
+        byte[] l5B8 = new byte[8];
+        Array.Copy(indexRecord, l5B8, RECORD_SIZE);
         long offset = BitConverter.ToInt64(l5B8, 0);
 
         // read the size and the file content of the tile from the bundle file (.bundle).
@@ -89,25 +100,27 @@
         {
           using (FileStream bundleFS = File.OpenRead(dataPath))
           {
-            bundleFS.Seek(offset, SeekOrigin.Begin);
-
-            byte[] l4B = new byte[4];
             // Each tile in the bundle starts with a 4-byte length, followed by the image bytes.
-            bundleFS.Read(l4B, 0, 4);
+            byte[] l4B = readRange(bundleFS, offset, LENGTH_SIZE);
+            if (l4B == null)
+              return null;
             int size = BitConverter.ToInt32(l4B, 0);
 
-            byte[] tileBuffer = new byte[size];
-            bundleFS.Read(tileBuffer, 0, size);
+            // Null when the bundle ends before the last byte of the tile.
+            byte[] tileBuffer = readRange(bundleFS, offset + LENGTH_SIZE, size);
 
             return tileBuffer;
           }
         }
         else
         {
-          byte[] l4B = tilePackage.Read(dataPath, offset, 4);
+          byte[] l4B = readRange(tilePackage, dataPath, offset, LENGTH_SIZE);
+          if (l4B == null)
+            return null;
           int size = BitConverter.ToInt32(l4B, 0);
-          // Adding 4 skips the length prefix and reads just the tile bytes.
-          byte[] tileBuffer = tilePackage.Read(dataPath, offset + 4, size);
+
+          // Adding LENGTH_SIZE skips the length prefix and reads just the tile bytes.
+          byte[] tileBuffer = readRange(tilePackage, dataPath, offset + LENGTH_SIZE, size);
           return tileBuffer;
         }
       }
@@ -115,8 +128,8 @@
       { }
       catch (TilePackageException)
       { }
-      // A null result covers a missing bundle, an invalid index, and any I/O or package failure
-      // alike.
+      // A null result covers a missing bundle, an invalid index, an incomplete tile, and any I/O
+      // or package failure alike.
       return null;
     }
 
@@ -142,5 +155,46 @@
       return offset;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes from the stream, starting at the given offset.
+    /// Returns null when the stream does not hold the whole range.
+    /// </summary>
+    private static byte[] readRange(Stream stream, long offset, int count)
+    {
+      // The count can come from a damaged bundle, so check it before allocating the buffer.
+      if (count < 0 || offset > stream.Length - count)
+        return null;
+
+      byte[] data = new byte[count];
+      stream.Seek(offset, SeekOrigin.Begin);
+
+      // A single Read may return fewer bytes than requested, even before the end of the stream.
+      int total = 0;
+      while (total < count)
+      {
+        int read = stream.Read(data, total, count - total);
+        if (read <= 0)
+          return null;
+        total += read;
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Reads count bytes from a file in the tile package, starting at the given offset.
+    /// Returns null when the package delivers fewer bytes than requested.
+    /// </summary>
+    private static byte[] readRange(TilePackageBinaryReader tilePackage, string path, long offset, int count)
+    {
+      // The count can come from a damaged bundle.
+      if (count < 0)
+        return null;
+
+      byte[] data = tilePackage.Read(path, offset, count);
+      if (data == null || data.Length < count)
+        return null;
+      return data;
+    }
+
   }
 }
